MAP_USE keeps its names and numbers in three separate static collections, and they can disagree. While Initialize is running, ToString may already use the new names when TryParse and ENUM_MAX still answer from the old ones. Changing the array after passing it to Initialize renames values in ToString only, and writing into the result of GetValues alters what every later caller gets. All lookups should always answer from the same list, switch to a new list together, and be unaffected by what callers do with arrays they passed in or received. Results for the default names must stay the same.

The type translates between numbers and names, and it does so from three static collections: ms_nameDictionary for name to number, ms_nameList for number to name, and ms_enumList for the values. Nothing ties them together except that the defaults are typed out consistently three times and that Initialize assigns all three. The task is to make it impossible for them to disagree, and I see three ways they can today.

The first is Initialize itself. It builds the dictionary locally, which is good, but then publishes in three steps: ms_nameList, ms_nameDictionary, ms_enumList. Suppose the incoming list is NONE, ON, OFF, EVENT, ENUM_MAX. Between the first and second assignment, another thread that prints the value 3 gets "EVENT", while ENUM_MAX still returns 3 from the old dictionary and TryParse does not know "EVENT" at all. The loading code in Protocol calls Initialize with a list it has read, so the names really are replaced at run time. Whether other threads are active at that moment still has to be checked, but the type should not depend on the answer.

The readers widen that gap, because several of them touch a static field more than once. TryParse calls ContainsKey and then indexes the dictionary, so a swap between the two can turn a successful check into a KeyNotFoundException. ToString reads ms_nameList up to two times on its guard line and once more to return the name. If a shorter list arrives after the guard has passed, the final index can run off the end. ReadXml has the same check-then-index pattern as TryParse.

The second way is aliasing on the way in. Initialize stores the caller's array directly as ms_nameList, while the dictionary holds copies of the relationships. If the caller passes the default four names and afterwards writes "USED" into slot 1 of that array, ToString on the value 1 returns "USED", yet TryParse("USED") returns false and TryParse("ON") still gives 1. With the new code the constructor clones the array first, so ToString keeps returning "ON" and both directions agree.

The third way is aliasing on the way out. GetValues returns ms_enumList itself. A caller that sets element 0 of the result to 1 changes the shared array, and GetStringValues, which maps over that same array, then returns ON, ON, OFF, ENUM_MAX for everyone. GetKeys and GetStringValues already hand out fresh arrays, so GetValues is the odd one out. Under the new code it also returns a fresh array, and the same write leaves GetStringValues at NONE, ON, OFF, ENUM_MAX.

All three have the same cause: one fact, the list of names, is stored as three independently replaceable and partly exposed objects. So I want one private object, NameTable, that takes the list, derives everything from it in its constructor, and never changes afterwards. The struct then holds a single static reference, ms_nameTable, and Initialize becomes one assignment. A reader gets either the old table or the new one, never a mixture.

I consider a lock around Initialize and every reader instead. That would cover the publishing problem, but it puts a lock in ToString and TryParse, does nothing about the two aliasing problems, and leaves three hand-written default tables to keep in step. Copying arrays at the edges while keeping the three fields would fix the aliasing but not the publishing. An immutable table behind one reference deals with all of it, and each lookup stays a single read of the field. I mark that field volatile so that a thread which sees the new reference also sees a fully constructed table.

For the single reference to help, each public operation must read it exactly once. TryParse and ReadXml therefore use a combined find that checks and fetches in one call. ToString asks for the name and falls back to the number when there is none. GetStringValues deserves particular care: today it calls ToString per element, which consults the static list anew every time, so it could mix names from two lists. It should take all of its names from one table.

The existing results need to hold exactly. A null slot in the list is still skipped, so it leaves a gap in the numbering: for NONE, null, OFF, ENUM_MAX the keys are 0, 2 and 3 both before and after, and the value 1 prints as "1". The order of GetValues and GetStringValues is index order today, because the dictionary is filled in that order and only ever added to. Collecting the keys in the same loop gives that order without leaning on how a dictionary enumerates.

Failures should stay as they are too. A name listed twice makes the dictionary's Add throw inside the constructor, before ms_nameTable is assigned, so the previous names remain in force just as the comment on Initialize promises. A null list still ends in a NullReferenceException, now from Clone rather than from Length. A list without "ENUM_MAX" is still accepted, and reading ENUM_MAX then still throws KeyNotFoundException, because the table uses the plain indexer for it. I do not want to turn that into an early rejection here, since it would be a different contract.

ReadXml has one small trap. It would be tempting to pass m_value straight in as the out argument, but a failed lookup would then overwrite it with 0 before Convert.ToInt32 has a chance to throw. A local variable avoids that. With the default names, "ON" still sets 1 through the name branch and "1" still reaches the conversion and sets 1. In the same spirit, TryParse("Off") still returns false with NONE and TryParse("OFF") still gives 2.

The defaults then need writing only once, as the list handed to the first NameTable, with the numbers following from position: NONE 0, ON 1, OFF 2, ENUM_MAX 3. That matches the dictionary and value array that are spelled out by hand now. MAP_USE_DATA sizes an array by ENUM_MAX and elsewhere USE is compared with MAP_USE.ON; neither use notices any difference, because the public signatures and the default answers are unchanged. The opening comment describes the three collections and which method each one serves, so it has to be rewritten, and Initialize and GetValues should say who owns the arrays.

There are two limits I accept. GetValues now allocates on every call, which is the price of not sharing the array; a four-element copy is small, but a caller that loops over it in a hot path should keep the result. And consistency holds within one call, not across several: code that reads ENUM_MAX and then calls GetValues may still straddle an Initialize. Solving that would mean exposing the table publicly, which nothing I know of needs.

Tests should pin down the default answers in both directions, including that 3 prints as "ENUM_MAX" and 7 as "7", and the null-slot case above. They should write into the array given to Initialize and into the array returned by GetValues, then check that every lookup is unmoved. A duplicate name should throw and leave the earlier names working. The names are static state, so each such test has to restore the default list afterwards. The concurrent case is hard to prove by test, and I rely there on each method reading the one field a single time.

@@ -1,8 +1,8 @@
 /*
  * Wraps an int with the named values NONE 0, ON 1 and OFF 2 in a struct that converts implicitly
- * to and from int and between numbers and names. The dictionary answers TryParse, ReadXml and
- * ENUM_MAX, the value-indexed name array answers ToString and GetKeys, and the value array answers
- * GetValues; Initialize rebuilds all three from one list. Writing XML produces the number, and
+ * to and from int and between numbers and names. One immutable NameTable, built from a single list
+ * of names, answers every lookup between the two; Initialize builds a new table and swaps it in
+ * whole, so names, numbers and ENUM_MAX always agree. Writing XML produces the number, and
  * reading accepts either the number or the name.
  */
 using System.Xml;
@@ -45,25 +45,18 @@
 		/// <summary>
 		/// It is 3 with the defaults; it is read on each call, so it follows Initialize.
 		/// </summary>
-		public static int ENUM_MAX { get { return (int)ms_nameDictionary["ENUM_MAX"]; } }
+		public static int ENUM_MAX { get { return ms_nameTable.EnumMax; } }
 		#endregion
 		#region static メソッド
 		#region static メソッド - MTableIndexSetup前の初期化用関数 -
 		/// <summary>
 		/// Each index becomes a value. Passing {"NONE", "ON", "OFF", "ENUM_MAX"} reproduces the
-		/// defaults, and a name listed twice throws before any assignment.
+		/// defaults, and a name listed twice throws before any assignment. The array is copied, so
+		/// changing it afterwards has no effect, and all lookups switch to the new names together.
 		/// </summary>
 		public static void Initialize( string[] nameList )
 		{
-			var dic = new System.Collections.Generic.Dictionary<string,int>();
-			for( int i=0; i<nameList.Length; ++i )
-			{
-				if( nameList[i] == null ) { continue; }
-				dic.Add( nameList[i], i );
-			}
-			ms_nameList = nameList;
-			ms_nameDictionary = dic;
-			ms_enumList = ms_nameDictionary.Select( x => (MAP_USE)x.Value ).ToArray();
+			ms_nameTable = new NameTable( nameList );
 		}
 		#endregion
 		#region static メソッド - キーの取得 -
@@ -72,25 +65,22 @@
 		/// </summary>
 		public static int[] GetKeys()
 		{
-			var list = new System.Collections.Generic.List<int>();
-			for( int i=0; i<ms_nameList.Length; ++i )
-			{
-				if( ms_nameList[i] == null ) { continue; }
-				list.Add( i );
-			}
-			return list.ToArray();
+			return ms_nameTable.CopyKeys();
 		}
 		#endregion
 		#region static メソッド - String型の値の取得 -
 		public static string[] GetStringValues()
 		{
-			return ms_enumList.Select( x => x.ToString() ).ToArray();
+			return ms_nameTable.CopyNames();
 		}
 		#endregion
 		#region static メソッド - 値の取得 -
+		/// <summary>
+		/// Returns a new array on each call, so the caller may change it freely.
+		/// </summary>
 		public static MAP_USE[] GetValues()
 		{
-			return ms_enumList;
+			return ms_nameTable.CopyValues();
 		}
 		#endregion
 		#region static メソッド - 文字列から値を取得 -
@@ -99,8 +89,9 @@
 		/// </summary>
 		public static bool TryParse( string value, out MAP_USE result )
 		{
-			if( ms_nameDictionary.ContainsKey( value ) == false ) { result=NONE; return false; }
-			result = ms_nameDictionary[ value ];
+			int index;
+			if( ms_nameTable.TryFind( value, out index ) == false ) { result=NONE; return false; }
+			result = index;
 			return true;
 		}
 		#endregion
@@ -162,8 +153,7 @@
 		public override string ToString()
 		{
 			// 3 gives "ENUM_MAX", because that name is in the list.
-			if( m_value < 0 || ms_nameList.Length <= m_value || ms_nameList[ m_value ] == null ) { return m_value.ToString(); }
-			return ms_nameList[ m_value ];
+			return ms_nameTable.FindName( m_value ) ?? m_value.ToString();
 		}
 		#endregion
 		#region メソッド - XML書き込み -
@@ -183,10 +173,11 @@
 		public void ReadXml( XmlReader reader )
 		{
 			var str = reader.ReadString();
-			if( ms_nameDictionary.ContainsKey( str ) )
+			int index;
+			if( ms_nameTable.TryFind( str, out index ) )
 			{
 				// String Only
-				this.m_value = ms_nameDictionary[ str ];
+				this.m_value = index;
 			}
 			else
 			{
@@ -203,33 +194,87 @@
 		}
 		#endregion
 		#endregion
+		#region 内部クラス
+		#region 内部クラス - 変換テーブル -
+		/// <summary>
+		/// A list of names and everything derived from it. Nothing changes after the constructor and
+		/// no internal array is handed out, so all answers from one table agree with each other.
+		/// </summary>
+		private sealed class NameTable
+		{
+			/// <summary> 値 → 名前 (null は名前なし)</summary>
+			private readonly string[] m_names;
+			/// <summary> 名前 → 値</summary>
+			private readonly System.Collections.Generic.Dictionary<string,int> m_indices;
+			/// <summary> 名前を持つ値 (昇順)</summary>
+			private readonly int[] m_keys;
+
+			/// <summary>
+			/// A null entry leaves its index without a name; a name listed twice throws.
+			/// </summary>
+			public NameTable( string[] nameList )
+			{
+				m_names = (string[])nameList.Clone();
+				m_indices = new System.Collections.Generic.Dictionary<string,int>();
+				var keys = new System.Collections.Generic.List<int>();
+				for( int i=0; i<m_names.Length; ++i )
+				{
+					if( m_names[i] == null ) { continue; }
+					m_indices.Add( m_names[i], i );
+					keys.Add( i );
+				}
+				m_keys = keys.ToArray();
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException when the list has no "ENUM_MAX" entry.
+			/// </summary>
+			public int EnumMax { get { return m_indices["ENUM_MAX"]; } }
+
+			public bool TryFind( string name, out int value )
+			{
+				return m_indices.TryGetValue( name, out value );
+			}
+
+			/// <summary>
+			/// Returns null when the value is outside the list or has no name.
+			/// </summary>
+			public string FindName( int value )
+			{
+				if( value < 0 || m_names.Length <= value ) { return null; }
+				return m_names[ value ];
+			}
+
+			public int[] CopyKeys()
+			{
+				return (int[])m_keys.Clone();
+			}
+
+			public string[] CopyNames()
+			{
+				return m_keys.Select( x => m_names[ x ] ).ToArray();
+			}
+
+			public MAP_USE[] CopyValues()
+			{
+				return m_keys.Select( x => (MAP_USE)x ).ToArray();
+			}
+		}
+		#endregion
+		#endregion
 		#region メンバ変数
-		#region メンバ変数 - 変換用Dictionary -
-		static System.Collections.Generic.Dictionary<string,int> ms_nameDictionary = new System.Collections.Generic.Dictionary<string,int>()
-		{
-			{ "NONE", 0 },
-			{ "ON", 1 },
-			{ "OFF", 2 },
-			{ "ENUM_MAX", 3 },
-		};
-		#endregion
-		#region メンバ変数 - 変換用MAP_USE配列 -
-		static MAP_USE[] ms_enumList = new MAP_USE[]
-		{
-			NONE,
-			ON,
-			OFF,
-			3,
-		};
-		#endregion
-		#region メンバ変数 - 変換用文字列配列 -
-		static string[] ms_nameList = new string[]
+		#region メンバ変数 - 変換テーブル -
+		/// <summary>
+		/// Replaced only as a whole. Read it once per operation, so that one operation never mixes
+		/// the names of two tables.
+		/// </summary>
+		static volatile NameTable ms_nameTable = new NameTable( new string[]
 		{
 			"NONE",
 			"ON",
 			"OFF",
 			"ENUM_MAX",
-		};
+		} );
 		#endregion
 		#endregion
 	}
